The bit size we report for a CIP string type covers only its length prefix, so a STRING holding 20 characters has the same size as an empty one. Nothing here tells how wide a character is or how many characters a string type can carry, so anyone laying out data with strings must hard-code that per type. We need the full size in bits of a value with a given number of characters, plus the character width and the longest length per type. Lengths that the prefix cannot express must be rejected. Existing size results must stay as they are.

GetBitSize answers one question per data type, and for most types that is the whole answer: a DINT is 32 bits whatever it holds. For strings it is not. The summary says so openly, since a string counts its length prefix only, and the switch bears it out: SSTRING sits with the 8-bit types, STRING and WSTRING with the 16-bit ones. The comment above those cases even notes that two strings of any length differ in size only by their type.

So the number is correct for what it claims to be, but it is not the size of a string value. Anyone who needs the space a string really takes has to know three further facts: how wide one character is, how the prefix adds to it, and how long the string may get. The prefix is the only part written down here. The rest would end up as constants at the places that do the layout, and those constants can easily disagree.

A concrete case shows the gap. Take a STRING with 20 characters. Today the only size on offer is 16, the same as for an empty STRING. With the new calculation, GetValueBitSize gives 16 for the prefix plus 20 times 8 for the characters, which is 176. The same 20 characters give 168 as an SSTRING, because its prefix is only 8 bits, and 336 as a WSTRING, because each character takes 16 bits.

The tempting shortcut is to make GetBitSize itself return something larger for strings. I reject that. It takes only the type, so it has no length to work with, and any maximum or default it assumed would be wrong for most values. Other code may also rely on getting exactly the prefix size from it. I therefore leave every value it returns alone and have its summary point to the method that counts the characters.

I split the new knowledge into two small lookups and one calculation. GetCharacterBitSize holds the character widths: 8 for STRING and SSTRING, 16 for WSTRING, 0 for everything else. GetMaxCharacterCount does not need its own table, because the limit follows from the prefix: an 8-bit prefix counts up to 255 and a 16-bit one up to 65535. Deriving it from GetBitSize means the prefix width stays in one place. GetValueBitSize then puts the two together.

The zero character width doubles as the test for a type without characters. In that case GetValueBitSize returns what GetBitSize returns and ignores the count, so a DINT gives 32 for a count of 0 or 7. I considered rejecting a nonzero count there, but someone walking through a mixed list of parameters would then have to branch on the type before every call, which is the kind of special case I want to remove. The summary states that the count is ignored, so it is no hidden behaviour.

For strings the count does matter, and a wrong one should not turn into a plausible size. A negative count would give a size smaller than the prefix, and 256 characters in an SSTRING would describe a value whose length cannot be written in its prefix. Both raise an ArgumentOutOfRangeException naming characterCount. That brings in the System namespace. Clamping to the maximum would be quieter, but it would report a size for fewer characters than the caller asked about, and the mistake would surface later in a layout that is off.

The bounds are inclusive: zero characters is a valid string and gives just the prefix, and the maximum itself is accepted. A full SSTRING comes to 8 plus 255 times 8, or 2048 bits. The largest result of all is a WSTRING with 65535 characters, 1048576 bits, so int is comfortably wide enough and the multiplication cannot overflow once the count has passed the check. For WSTRING the count means 16-bit units, which is what the Length of a .NET string gives as well.

The type class lookup deserves a word. SSTRING and STRING both become TypeClass.STRING there, so once a caller holds only the IEC class, the 8-bit and 16-bit prefixes can no longer be told apart. I extend the comment at that case to say that sizes and length limits must be taken from the CIP type. The mapping itself stays, since CIPAssembly turns its result into text for a scanner and would notice a different class. The file's opening description also needs correcting, because it calls every method a pure lookup and the new calculation is not one.

I do not move any caller over as part of this. CIPAssembly and CIPParameterValueEditor both ask whether a parameter is a string, so they are natural candidates for checking an entered text against the maximum length, but whether they should do so is a separate decision. Whether any place that adds up sizes today really wants the full string size still has to be checked as well.

Tests should pin down the three string types at count 0, at a middle value such as 20, and at their exact maximum, and should expect the exception at minus one and at one past the maximum. A DINT with a nonzero count should give 32, and a BOOL should give 1. I would also assert that GetBitSize still returns 8 for SSTRING and 16 for STRING and WSTRING, since that promise matters most to existing code.

@@ -1,9 +1,12 @@
 /*
  * Sorts the CIP elementary data types into signed, unsigned, bit-string, string and real groups,
- * and gives the size in bits of one value, the type's name text and its IEC type class. Each
- * method is a pure lookup on the enum value; a type a method does not list gives false, 0 or
- * TypeClass.NONE.
+ * and gives the size in bits of one value, the type's name text and its IEC type class. For the
+ * string types it also gives the width of a character, the longest length and the full size of
+ * a value with a given number of characters. Apart from that last calculation, which rejects a
+ * length the type cannot hold, each method depends on the enum value alone; a type a method does
+ * not list gives false, 0 or TypeClass.NONE.
  */
+using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.DeviceEditorCIP
@@ -42,14 +45,16 @@
 
         /// <summary>
         /// The size of one value in bits (a string counts its length prefix only; BOOL is one bit).
+        /// <see cref="GetValueBitSize"/> gives the size of a string together with its characters.
         /// </summary>
         public static int GetBitSize(this CIPDataType type)
         {
             switch (type)
             {
                 case CIPDataType.BOOL: return 1;
-                // SSTRING gives 8 while STRING and WSTRING give 16, so two strings of any length
-                // differ in size only by their type.
+                // For the string types this is the width of the length prefix: 8 for SSTRING, 16
+                // for STRING and WSTRING. GetMaxCharacterCount derives the longest length from it,
+                // so these values must stay the prefix widths.
                 case CIPDataType.SINT: case CIPDataType.USINT: case CIPDataType.BYTE: case CIPDataType.SSTRING: return 8;
                 case CIPDataType.INT: case CIPDataType.UINT: case CIPDataType.WORD: case CIPDataType.STRING: case CIPDataType.WSTRING: return 16;
                 case CIPDataType.DINT: case CIPDataType.UDINT: case CIPDataType.DWORD: case CIPDataType.REAL: return 32;
@@ -57,6 +62,47 @@
                 // Any other enum value gives 0, so a sum of sizes silently leaves such a type out.
                 default: return 0;
             }
+        }
+
+        /// <summary>
+        /// The size of one character of a string type in bits, or 0 for a type without characters.
+        /// </summary>
+        public static int GetCharacterBitSize(this CIPDataType type)
+        {
+            switch (type)
+            {
+                case CIPDataType.STRING: case CIPDataType.SSTRING: return 8;
+                case CIPDataType.WSTRING: return 16;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of characters the length prefix of a string type can express, or 0 for
+        /// a type without characters.
+        /// </summary>
+        public static int GetMaxCharacterCount(this CIPDataType type)
+        {
+            // An 8-bit prefix counts up to 255, a 16-bit prefix up to 65535.
+            return type.GetCharacterBitSize() == 0 ? 0 : (1 << type.GetBitSize()) - 1;
+        }
+
+        /// <summary>
+        /// The full size of one value in bits: for a string the length prefix and the given number
+        /// of characters, for any other type the same as GetBitSize, whatever the count.
+        /// </summary>
+        public static int GetValueBitSize(this CIPDataType type, int characterCount)
+        {
+            int characterBitSize = type.GetCharacterBitSize();
+            if (characterBitSize == 0)
+            {
+                return type.GetBitSize();
+            }
+            if (characterCount < 0 || characterCount > type.GetMaxCharacterCount())
+            {
+                throw new ArgumentOutOfRangeException("characterCount");
+            }
+            return type.GetBitSize() + characterCount * characterBitSize;
         }
 
         /// <summary>The name of the type as the EDS file and the IEC code write it ("DINT").</summary>
@@ -83,7 +129,8 @@
                 case CIPDataType.REAL: return TypeClass.REAL;
                 case CIPDataType.LREAL: return TypeClass.LREAL;
                 // SSTRING and STRING both map to STRING, so the IEC type class cannot tell them
-                // apart, although GetBitSize can.
+                // apart, although GetBitSize can. Take sizes and length limits of a string from
+                // the CIP type, not from the type class.
                 case CIPDataType.STRING: case CIPDataType.SSTRING: return TypeClass.STRING;
                 case CIPDataType.WSTRING: return TypeClass.WSTRING;
                 case CIPDataType.BYTE: return TypeClass.BYTE;
